The shared test program has no way to hand a failure back to the test that caused it. If something the message loop runs throws, WinForms opens its modal error window. The test then waits twenty seconds and reports a misleading timeout. If the main window fails to start, the runner waits forever. If a dialog answer never finds its dialog, or finds no button to press, the background thread's exception ends the test process, or the dialog stays open. Each such failure should fail the test that met it, with a clear message, instead of stalling or crashing.

The helper starts the main window on its own STA thread. The constructor and `Show` run on that thread, then `ready.Set()`, then `Application.Run`. The test thread waits on `ready.WaitOne()` with no timeout. If `new MainForm(...)` or `form.Show()` throws, `ready` is never set. The exception escapes a background thread, and the test thread may sit in `WaitOne` for good. Every test in the run goes through this getter, so one broken constructor takes all of them down with no useful message.

Once the loop runs, nothing on the UI thread handles `Application.ThreadException`. So any exception in something the loop dispatches is caught by WinForms and shown in its modal error window. That covers a timer tick, paint, or probably the calls the game thread posts to the panel. The test keeps polling in `WaitFor` until the twenty seconds run out. It then reports "Waited in vain for an input prompt", which says nothing about the real error, and the error window is left open for the next test.

The dialog helpers have a third weakness. `AnswerDialog` runs `WaitFor` and `Ui` on a bare background thread with no try. If the dialog never shows up, `WaitFor` throws a `TimeoutException` on that thread, and an unhandled exception on any thread ends the process. That includes the xunit runner. If the dialog shows up but no button reads exactly "Save", "Open" or "OK", nothing is clicked and the dialog stays open. The test thread usually sits inside `Form.Invoke` behind the `PerformClick` that opened the dialog, so it never comes back.

I want one path for all of this. Failures from the UI thread, from starting the window, and from answering a dialog get recorded. The test thread then throws them at its next call into the helper. The natural points are `Ui` (both overloads) and `WaitFor`, since nearly every test step goes through them. `Type`, `Load`, `Story`, `Click` and `FindForm` all land in `Ui`, and `WaitForInput` polls through `WaitFor`. A pending failure is thrown before the invoke, after the invoke, and on every pass of the wait loop. So a crash during a wait ends the wait within one 20 ms poll rather than after 20 seconds.

For the UI thread I attach a handler to `Application.ThreadException` on that thread before any window is made. With a handler attached, WinForms calls it instead of showing the error window. The handler only records the exception, wrapped with the note "On the UI thread". I do not use `AppDomain.UnhandledException`, because it cannot stop the process from ending. I also do not switch the unhandled exception mode: attaching the handler is enough, and it carries no risk of being rejected once windows exist.

The record is a single slot guarded by a lock. The first failure wins, and throwing it clears the slot. Keeping only the first is deliberate: once the program has failed, later errors are usually follow-ons, and the first one is what the maintainer needs. I wrap every recorded failure in a small public exception type that carries a phrase for where it happened plus the cause. Tests can then catch it by type, and the message reads like "Answering the dialog Save current position...: Waited in vain for the dialog Save current position...".

There is a catch with throwing from `Ui` and `WaitFor`: the helper threads call them too. `AnswerDialog` and `UseDialog` wait and invoke from their own threads, and the UI thread could in principle reach `Ui`. If a helper took the recorded failure, it would either lose it or throw it into a spot where it aborts the answer and leaves a modal dialog open. So I mark those threads with a thread-static flag, and the throw is skipped on them. Only test threads consume failures, which is the only place a failure can fail a test. The xunit threads never set the flag, so they behave as wanted without any change in the test files.

Startup gets its own handling. The UI thread builds the window into a local, and on any exception it stores the cause, disposes a half-made window, and leaves `form` null. `ready.Set()` now runs in every case, and `Application.Run` only runs when there is a window. The test thread, after `WaitOne`, throws "Starting the main window: …" if `form` is still null. Later accesses throw the same cause at once instead of starting another thread that would fail the same way. One small change in order: `form` is now assigned after `Show` rather than before. Nothing waits on it in between, because the test thread is blocked on `ready` until both have run.

`AnswerDialog` wraps its work in a try. The catch records the failure as "Answering the dialog " plus the title, then closes the dialog with that title if it is open, so a test stuck behind it returns. The close goes through `Ui` and `FindForm` as the answer itself does. It swallows its own errors, because by then the failure is already recorded and the main window may be gone. Inside the answer I also count the clicks. If a file name was given and no Save, Open or OK button was pressed, it throws an `InvalidOperationException` naming the dialog, which lands in the same catch. The null file name case still just closes the dialog. A message box with only an OK button still counts as answered, and the combo box still gets the name only when it exists, as before.

Both dialog helpers first throw any pending failure before starting their thread. Otherwise a pending failure would surface in `Click`, and the helper thread would wait twenty seconds for a dialog the test never opened. In `UseDialog` the throw from `Click` would also skip the `Join`, leaving that thread waiting behind the test. The rest of `UseDialog` stays as it is. Its thread already catches into `error` and closes a visible dialog, and after the menu click it rethrows with the title in front.

Take two examples. A test calls `AnswerDialog("Save current position...", saved)`, but the menu item it clicks next opens no dialog. Today the answer thread's `WaitFor` throws "Waited in vain for the dialog Save current position..." on a background thread, and the runner process goes down. With the change, that message is recorded. The test's next `Ui` or `WaitFor` throws the wrapped failure, and only that test fails. In the second example, the constructor throws. Today `TestProgram.Form` never returns. With the change it throws "Starting the main window: " plus the constructor's message, at once and on every later access.

Callers keep what they get today. `Form`, `Panel`, `Text`, `Ui`, `WaitFor`, `AnswerDialog`, `UseDialog` and `FindForm` keep their signatures and results when nothing fails. The only difference is that they can now throw a recorded failure. That is the point of the task, and no test that passes today hits it. After the program exits, `Ui` fails as `Form.Invoke` already failed before, because the throw only fires on a recorded failure.

The new behaviour should be pinned down by tests that make something the message loop runs throw. One should post a throwing call to the form and check that the next `Ui` throws the wrapped exception, with "On the UI thread" in its message and the original as inner exception. A second call should then succeed, since the slot is cleared. Another should call `AnswerDialog` with a title that never appears and check that a later `WaitFor` throws, without waiting for a second timeout. A third should answer a dialog that lacks the expected buttons and check that the dialog ends up closed.

The class summary needs a sentence saying errors reach the test at its next call. The `AnswerDialog` summary needs the new failure and close behaviour. Nothing else in the comments becomes false.

@@ -16,10 +16,19 @@
 	/// The program as a user runs it: one main window on its own UI thread with a message loop,
 	/// shared by all tests (Interpreter's events are static, so a second window would answer the
 	/// game too). The engine and L9cut are the stand-ins built beside the runner.
+	/// An error the program meets on its UI thread, in starting, or in answering a dialog fails
+	/// the test at its next call here instead of stalling it behind an error window.
 	/// </summary>
 	public static class TestProgram
 	{
 		private static MainForm form;
+		private static Exception startupFailure;
+		private static readonly object failureLock = new object();
+		private static ProgramFailedException failure;
+
+		/// <summary>Set on the UI thread and the dialog helpers: they leave failures to the test.</summary>
+		[ThreadStatic]
+		private static bool helperThread;
 
 		public static MainForm Form
 		{
@@ -27,18 +36,42 @@
 			{
 				if (form == null)
 				{
+					if (startupFailure != null)
+						throw new ProgramFailedException("Starting the main window", startupFailure);
 					ManualResetEvent ready = new ManualResetEvent(false);
 					Thread ui = new Thread(delegate()
 					{
-						form = new MainForm(new string[0]);
-						form.Show();
+						helperThread = true;
+						// Without a handler, an error in anything the message loop dispatches opens
+						// a modal error window and the test waits in vain behind it.
+						Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs args)
+						{
+							RecordFailure(new ProgramFailedException("On the UI thread", args.Exception));
+						};
+						MainForm created = null;
+						try
+						{
+							created = new MainForm(new string[0]);
+							created.Show();
+						}
+						catch (Exception e)
+						{
+							startupFailure = e;
+							if (created != null)
+								created.Dispose();
+							created = null;
+						}
+						form = created;
 						ready.Set();
-						Application.Run(form);
+						if (created != null)
+							Application.Run(created);
 					});
 					ui.SetApartmentState(ApartmentState.STA);
 					ui.IsBackground = true;
 					ui.Start();
 					ready.WaitOne();
+					if (form == null)
+						throw new ProgramFailedException("Starting the main window", startupFailure);
 				}
 				return form;
 			}
@@ -54,15 +87,21 @@
 			get { return Field<GameText>(Panel, "gameText"); }
 		}
 
+		/// <summary>Runs an action on the UI thread, throwing first any failure the program recorded.</summary>
 		public static void Ui(MethodInvoker action)
 		{
+			ThrowFailure();
 			Form.Invoke(action);
-		}
-
-		/// <summary>Reads a value on the UI thread.</summary>
+			ThrowFailure();
+		}
+
+		/// <summary>Reads a value on the UI thread, throwing first any failure the program recorded.</summary>
 		public static T Ui<T>(Func<T> read)
 		{
-			return (T) Form.Invoke(read);
+			ThrowFailure();
+			T value = (T) Form.Invoke(read);
+			ThrowFailure();
+			return value;
 		}
 
 		public static T Field<T>(object target, string name)
@@ -84,8 +123,10 @@
 		public static void WaitFor(Func<bool> condition, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
+			ThrowFailure();
 			while (!condition())
 			{
+				ThrowFailure();
 				if (DateTime.Now > end)
 					throw new TimeoutException("Waited in vain for " + what);
 				Thread.Sleep(20);
@@ -127,28 +168,45 @@
 		/// <summary>
 		/// Answers the next dialog with the given title while the UI thread runs it: a file dialog
 		/// gets the file name and its Save or Open button, a message box its OK button, or with no
-		/// file name it is closed.
+		/// file name it is closed. If the dialog does not come, or has no such button, the failure
+		/// is thrown at the test's next call here and a dialog left open is closed.
 		/// </summary>
 		public static void AnswerDialog(string title, string fileName)
 		{
+			ThrowFailure();
 			Thread answer = new Thread(delegate()
 			{
-				WaitFor(delegate { return FindForm(title) != null; }, "the dialog " + title);
-				Ui(delegate
-				{
-					Form dialog = FindForm(title);
-					if (fileName == null)
+				helperThread = true;
+				try
+				{
+					WaitFor(delegate { return FindForm(title) != null; }, "the dialog " + title);
+					Ui(delegate
 					{
-						dialog.Close();
-						return;
-					}
-					foreach (Control control in AllControls(dialog))
-						if (control is ComboBox && ((ComboBox) control).DropDownStyle == ComboBoxStyle.DropDown)
-							control.Text = fileName;
-					foreach (Control control in AllControls(dialog))
-						if (control is Button && (control.Text == "Save" || control.Text == "Open" || control.Text == "OK"))
-							((Button) control).PerformClick();
-				});
+						Form dialog = FindForm(title);
+						if (fileName == null)
+						{
+							dialog.Close();
+							return;
+						}
+						foreach (Control control in AllControls(dialog))
+							if (control is ComboBox && ((ComboBox) control).DropDownStyle == ComboBoxStyle.DropDown)
+								control.Text = fileName;
+						bool answered = false;
+						foreach (Control control in AllControls(dialog))
+							if (control is Button && (control.Text == "Save" || control.Text == "Open" || control.Text == "OK"))
+							{
+								((Button) control).PerformClick();
+								answered = true;
+							}
+						if (!answered)
+							throw new InvalidOperationException("The dialog " + title + " has no Save, Open or OK button");
+					});
+				}
+				catch (Exception e)
+				{
+					RecordFailure(new ProgramFailedException("Answering the dialog " + title, e));
+					CloseLeftDialog(title);
+				}
 			});
 			answer.IsBackground = true;
 			answer.Start();
@@ -157,9 +215,11 @@
 		/// <summary>Drives a modal dialog that a menu item opens, then makes sure it is closed.</summary>
 		public static void UseDialog(string menuItem, string title, Action<Form> action)
 		{
+			ThrowFailure();
 			Exception error = null;
 			Thread thread = new Thread(delegate()
 			{
+				helperThread = true;
 				try
 				{
 					WaitFor(delegate { return FindForm(title) != null; }, "the dialog " + title);
@@ -214,6 +274,50 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Throws on a test's thread the first failure recorded since the last throw. Helper threads
+		/// leave it for the test, which alone can fail by it.
+		/// </summary>
+		private static void ThrowFailure()
+		{
+			if (helperThread)
+				return;
+			ProgramFailedException first;
+			lock (failureLock)
+			{
+				first = failure;
+				failure = null;
+			}
+			if (first != null)
+				throw first;
+		}
+
+		/// <summary>Keeps a failure for the test; later ones are mostly its consequences and are dropped.</summary>
+		private static void RecordFailure(ProgramFailedException failed)
+		{
+			lock (failureLock)
+				if (failure == null)
+					failure = failed;
+		}
+
+		/// <summary>Closes a dialog a failed answer left open, so the test is not kept waiting on it.</summary>
+		private static void CloseLeftDialog(string title)
+		{
+			try
+			{
+				Ui(delegate
+				{
+					Form dialog = FindForm(title);
+					if (dialog != null)
+						dialog.Close();
+				});
+			}
+			catch (Exception)
+			{
+				// The failure is recorded already; the main window may be gone.
+			}
+		}
+
 		/// <summary>A new folder for a test's files.</summary>
 		public static string NewFolder()
 		{
@@ -228,6 +332,18 @@
 			string file = Path.Combine(NewFolder(), "game.dat");
 			File.WriteAllText(file, text);
 			return file;
+		}
+	}
+
+	/// <summary>
+	/// A failure of the program, or of answering one of its dialogs, thrown to the test at its
+	/// next call into TestProgram.
+	/// </summary>
+	public class ProgramFailedException : Exception
+	{
+		public ProgramFailedException(string where, Exception cause)
+			: base(where + ": " + cause.Message, cause)
+		{
 		}
 	}
 
